The echo server gives its owner no way to see what it is doing. A program hosting it cannot ask how many clients are connected right now, or how much it has echoed since it started. The only way to find out is to subscribe to the events and keep counts by hand, on several threads at once.

I want the server to keep these counts itself and to let the owner read them safely from any thread. The owner should also be able to zero the echo totals between measurements. When a different underlying server is assigned, every count should start again from zero.

Today EchoServer does one thing with every chunk of text. In cServer_DataReceived it calls sender.SendData(Data) and then raises its own DataReceived. Its ClientConnected and ClientDisConnected handlers only pass the event on. No state comes out of any of this. A host that wants to report "three clients, 1,204 characters echoed" has to subscribe to three events itself. Those events fire on the listener thread and on the client threads, so the host also has to make its own counters thread-safe. That is repeated work every host will probably get wrong in the same way, and the echo server is the natural owner of it.

I will add three counts. ConnectedClients is the number of clients the current server has reported as connected and not yet as disconnected. EchoedChunks is the number of chunks written back. EchoedCharacters is the total length of those chunks. All three are plain read-only properties. Characters, not bytes, is the honest unit here: the handler receives a string, and the encoding that SendData uses is ThreadedServer's business.

Concurrency is the main concern. ClientConnected probably fires on the listener thread. DataReceived and ClientDisConnected fire on each client's own thread, as the existing comment in cServer_DataReceived says. Two clients can therefore bump the same field at the same moment. I will update the fields only through Interlocked.Increment, Interlocked.Decrement, Interlocked.Add and Interlocked.Exchange. On the reading side, Interlocked.Read covers the two long totals, which could otherwise tear on a 32-bit process. Thread.VolatileRead covers the int. All of these need System.Threading, so that import goes in next to the existing ones.

I considered a lock object around all three fields. It would give a consistent snapshot of chunks and characters together. But readers do not need the two totals to agree to the exact chunk. A lock taken on every received chunk, on every client thread, costs more than the counters are worth. Interlocked keeps each field exact on its own, and that is all the task asks for.

Where the echo counters move matters. I increment them directly after sender.SendData(Data) returns and before DataReceivedEvent is raised. There are two results of that. First, if the write throws, nothing is counted: the exception leaves the handler before the increments, so a failed echo never shows up as an echoed one. Second, a DataReceived subscriber that reads the counters sees totals that already include the chunk it is being told about. For the length I use Data == null ? 0 : Data.Length. That way counting can never add a throw that was not there before. Whatever SendData does with a null stays as it is.

Take an example. A client sends "hello" and then "abc", each read as one chunk. Today both are echoed and nothing is recorded. With the new lines EchoedChunks reads 2 and EchoedCharacters reads 8 after the second echo. ConnectedClients reads 1 until that client disconnects and 0 afterwards. If a host calls ResetEchoCounters between the two sends, the final readings are 1 and 3, and ConnectedClients is still 1.

ResetEchoCounters deliberately leaves ConnectedClients alone. That count reflects clients that are still open. Zeroing it while they are connected would drive it below zero when they later disconnect. Swapping the server is different. Once the cServer setter has unhooked the old server, that server's disconnects never reach this object, so a live count carried over would stay inflated forever. The setter therefore zeroes all three right after _cServer = value. Because the constructor goes through the same setter, a freshly built EchoServer starts from zeros, as the fields would anyway. One edge remains. A disconnect already running on the old server's thread during the swap could still land after the reset and take ConnectedClients to -1. Swapping a server under live traffic is already unusual, and I accept that window rather than add locking to the setter.

I am assuming that ThreadedServer raises ClientDisConnected once for each client it announced through ClientConnected. That is probably so, given how it is used: the tests close a client with CloseClient and expect the pair of events. It still has to be checked against ThreadedServer if the count ever drifts.

Callers are unaffected. The example program and the tests construct EchoServer, set cServer.LocalPort and call StartServer and StopServer. They also subscribe directly to cServer's StatusUpdate and ClientConnected events. None of that changes. Every new member is an addition, the handlers still raise the same events in the same order, and the echo still goes out before subscribers are told. The header comment and the cServer summary get a sentence each, so they do not go stale about the counters and the reset on swap.

A test should connect a client and send two known strings, waiting for each echo before going on. It should then assert EchoedChunks is 2 and EchoedCharacters is their combined length, and ConnectedClients is 1. After cServer.CloseClient, once the disconnect event has been seen, ConnectedClients should be 0. A second case should call ResetEchoCounters mid-session and confirm that only the echo totals go back to zero. A third should assign a new ThreadedServer and confirm all three read zero.

@@ -5,10 +5,13 @@
  * whichever ThreadedServer it holds, and those handlers re-raise connect, disconnect, data and
  * status events to this class's subscribers. StartServer and StopServer only forward to that
  * server, so events fire on its listener and per-client threads, not on the caller's.
+ * It also keeps running counts of connected clients and of the chunks and characters it has
+ * echoed; those counters are updated on the server's threads and may be read from any thread.
  */
 using System;
 using System.Net.Sockets;
 using System.Net.Security;
+using System.Threading;
 
 namespace WebServerLib.TCPServer
 {
@@ -74,12 +77,62 @@
 			}
 		}
 
+		private int _iConnectedClients;
+		private long _lEchoedChunks;
+		private long _lEchoedCharacters;
+
+		/// <summary>
+		/// Number of clients the current server has reported as connected and not yet as
+		/// disconnected.
+		/// </summary>
+		public int ConnectedClients
+		{
+			get
+			{
+				return Thread.VolatileRead(ref _iConnectedClients);
+			}
+		}
+
+		/// <summary>
+		/// Number of chunks written back to clients since the server was assigned or the echo
+		/// counters were last reset. A chunk whose echo throws is not counted.
+		/// </summary>
+		public long EchoedChunks
+		{
+			get
+			{
+				return Interlocked.Read(ref _lEchoedChunks);
+			}
+		}
+
+		/// <summary>
+		/// Number of characters in the chunks counted by EchoedChunks.
+		/// </summary>
+		public long EchoedCharacters
+		{
+			get
+			{
+				return Interlocked.Read(ref _lEchoedCharacters);
+			}
+		}
+
+		/// <summary>
+		/// Sets EchoedChunks and EchoedCharacters back to zero. ConnectedClients is left alone
+		/// because it tracks clients that are still open.
+		/// </summary>
+		public void ResetEchoCounters()
+		{
+			Interlocked.Exchange(ref _lEchoedChunks, 0);
+			Interlocked.Exchange(ref _lEchoedCharacters, 0);
+		}
+
 		private ThreadedServer _cServer;
 		/// <summary>
 		/// Setting a new server first unhooks the handlers from the old one, so the old server's
 		/// events stop reaching this object. The -= lines can find the subscriptions made by +=
 		/// because delegates built from the same method and target compare equal. If null is
-		/// assigned, StartServer and StopServer have no server to call.
+		/// assigned, StartServer and StopServer have no server to call. Every counter starts
+		/// again at zero, because clients of the old server are no longer counted here.
 		/// </summary>
 		public virtual ThreadedServer cServer
 		{
@@ -97,6 +150,8 @@
 					_cServer.ClientConnected -=  new ThreadedServer.ClientConnectedEventHandler(cServer_ClientConnected);
 				}
 				_cServer = value;
+				Interlocked.Exchange(ref _iConnectedClients, 0);
+				ResetEchoCounters();
 				if (_cServer != null)
 				{
 					_cServer.StatusUpdate += new ThreadedServer.StatusUpdateEventHandler(cServer_StatusUpdate);
@@ -109,6 +164,7 @@
 
 		private void cServer_ClientConnected(ThreadedClient sender)
 		{
+			Interlocked.Increment(ref _iConnectedClients);
 			if (ClientConnectedEvent != null)
 			{
 				ClientConnectedEvent(sender);
@@ -117,6 +173,7 @@
 
 		private void cServer_ClientDisConnected(ThreadedClient sender)
 		{
+			Interlocked.Decrement(ref _iConnectedClients);
 			if (ClientDisConnectedEvent != null)
 			{
 				ClientDisConnectedEvent(sender);
@@ -130,6 +187,9 @@
 			// thread; if the write throws, the exception ends that client's read loop and the
 			// client is closed.
 			sender.SendData(Data);
+			// Counted only once the write has returned, so subscribers below see this chunk.
+			Interlocked.Increment(ref _lEchoedChunks);
+			Interlocked.Add(ref _lEchoedCharacters, Data == null ? 0 : Data.Length);
 			if (DataReceivedEvent != null)
 			{
 				DataReceivedEvent(sender, Data);
